The host screen treats every screen the same way when it comes to the navigation drawer. Even after the user has moved from the first content screen to a detail screen, the toolbar home button still slides the drawer open, and the drawer can still be swiped in from the edge. There is no way to step back with the toolbar button.

On the root screen the drawer should keep working as it does today. On deeper screens the home button should go back the same way the back key does, and the drawer should stay shut. This should still hold after the activity is recreated from saved state.

Today `OnCreate` finds the `DrawerLayout` and, on a fresh start, asks the view model to show the menu. `OnOptionsItemSelected` maps `Android.Resource.Id.Home` to `DrawerLayout.OpenDrawer(GravityCompat.Start)` with no condition. The result is that the toolbar button has only one meaning wherever the user is. Nothing in the activity ever changes the drawer's lock mode, so swiping from the start edge also works on every screen. The drawer is a top-level navigation device, yet it stays active on screens that are one level down. On those screens the user would expect the toolbar arrow to lead back.

`OnBackPressed` already contains the activity's idea of depth. After popping, it checks `SupportFragmentManager.BackStackEntryCount <= 0`, and its comment says that with one entry, a single press pops it and closes the host. So a back stack with a single entry is the root content screen. Anything above one entry is a screen reached from it. I'll name that depth once, as a constant `RootBackStackDepth = 1`, and add a small `IsShowingRootScreen` property that compares the entry count against it. The home button and the lock logic then read the same rule and cannot drift apart.

For the home button, on the root screen it keeps opening the drawer exactly as now. Deeper down it calls `OnBackPressed()` rather than popping the fragment manager directly. Going through the existing override keeps one path for backward navigation. That path covers the drawer check, which is harmless because the drawer is locked shut there, and whatever the base activity and the presenter do on back. Calling `SupportFragmentManager.PopBackStack()` myself would bypass that. It would also create a second spot where "go back" is defined, which is exactly the awkwardness I want to avoid.

For the drawer itself, the lock mode has to follow the back stack, so I subscribe to `SupportFragmentManager.BackStackChanged` in `OnCreate` and unsubscribe in a new `OnDestroy` override before calling the base. A handler left attached to a fragment manager that outlives nothing useful would keep the destroyed activity reachable. The handler calls `UpdateDrawerLockMode`, which sets `LockModeUnlocked` on the root screen and `LockModeLockedClosed` deeper down. Locking it closed also closes the drawer if it happens to be open, so navigating from the menu into a detail screen can't leave the drawer hanging over it. The menu fragment already calls `CloseDrawers` on the host's `DrawerLayout` when an item is picked, and nothing in this change disturbs that. `UpdateDrawerLockMode` returns early when `DrawerLayout` is null, because `OnBackPressed` already treats a missing drawer as possible and the new code should not be stricter.

I could have implemented the fragment manager's listener interface on the activity instead of using the event. That would need either an extra using that brings a second set of `Fragment` and `FragmentManager` names into a file that already imports `Android.App`, or a long qualified interface name. The event keeps the class declaration untouched and reads like the rest of the file. I also considered a drawer toggle object that swaps the hamburger for an arrow. That needs string resources and toolbar wiring the activity doesn't own; fragments probably set up their own toolbars. This change deliberately stays with behaviour: what the button does and whether the drawer can open.

Recreation from saved state needs care. When `bundle` is non-null, fragments come back during `base.OnCreate`, and no back stack change is necessarily raised afterwards. So `OnCreate` calls `UpdateDrawerLockMode()` once at the end, after the menu decision. On a fresh start the count is still zero at that point, which counts as root, so the drawer is unlocked. When `ShowMenu` later pushes the first screen, the event fires and the count becomes one, which is still root. On a restore with two entries, the drawer comes back locked instead of waiting for the next navigation.

Two examples show the difference. With one entry and the home button tapped, the current and new code both open the drawer. With two entries and the home button tapped, the current code opens the drawer over the detail screen. The new code calls `OnBackPressed`. The drawer is not open, so `base.OnBackPressed()` pops to one entry, and since one is not `<= 0` the activity stays. `BackStackChanged` then fires and the drawer is unlocked again. A swipe from the edge at two entries currently opens the drawer; afterwards it does nothing.

Edge cases include a back stack that drops to zero, which still counts as root and leaves the drawer usable until the activity finishes. There is also the `SingleTop` launch mode: it reuses the instance instead of creating a new one, so no second subscription is made. The header comment describes the home button as only opening the drawer, which becomes false, so I'll rewrite it to say the button steps back on deeper screens and that back stack changes drive the lock. I'll also update the comment in `OnOptionsItemSelected` and explain the new call at the end of `OnCreate`.

A test should pin down a few cases. With one back stack entry, home opens the drawer and the lock mode is unlocked. With two entries, home leaves one entry and the activity alive, and the lock mode is locked closed. After recreating the activity with two restored entries, the drawer is locked without any further navigation. The back key with an open drawer on the root screen should still only close the drawer.

@@ -2,7 +2,9 @@
  * Hosts the app's main screen with a navigation drawer and shows the menu when the activity is
  * first created. Dialog fragments are still routed through the Show override inherited from
  * BaseActivity. The drawer reference found in OnCreate is shared by the toolbar home button, which
- * opens it, and the back key, which closes it before any fragment is popped.
+ * opens it on the root screen and steps back on deeper screens, and the back key, which closes it
+ * before any fragment is popped. Back stack changes keep the drawer locked shut while a screen
+ * deeper than the root is showing.
  */
 using System;
 using Android.App;
@@ -41,6 +43,12 @@
     {
         public DrawerLayout DrawerLayout { get; set; }
 
+        // The first content screen sits in the back stack as its only entry; anything above that
+        // depth is a detail screen reached from it.
+        private const int RootBackStackDepth = 1;
+
+        private bool IsShowingRootScreen => SupportFragmentManager.BackStackEntryCount <= RootBackStackDepth;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,22 +57,35 @@
 
             DrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
 
+            SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+
             // A non-null bundle means the activity is being recreated from saved state, so the
             // menu is not shown again on top of the restored fragments.
             if (bundle == null)
             {
                 ViewModel.ShowMenu();
             }
+
+            // Restored fragments are already back in the stack at this point, so the lock mode
+            // has to match them before the first back stack change arrives.
+            UpdateDrawerLockMode();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
-                // The toolbar home button opens the drawer from the start edge rather than
-                // navigating up.
+                // On the root screen the toolbar home button opens the drawer from the start edge;
+                // on deeper screens it steps back the same way the back key does.
                 case Android.Resource.Id.Home:
-                    DrawerLayout.OpenDrawer(GravityCompat.Start);
+                    if (IsShowingRootScreen)
+                    {
+                        DrawerLayout.OpenDrawer(GravityCompat.Start);
+                    }
+                    else
+                    {
+                        OnBackPressed();
+                    }
                     return true;
             }
 
@@ -89,5 +110,31 @@
                 }
             }
         }
+
+        protected override void OnDestroy()
+        {
+            SupportFragmentManager.BackStackChanged -= OnBackStackChanged;
+
+            base.OnDestroy();
+        }
+
+        private void OnBackStackChanged(object sender, EventArgs e)
+        {
+            UpdateDrawerLockMode();
+        }
+
+        // The drawer can only be swiped open from the root screen. Deeper screens lock it shut,
+        // which also closes it if it was left open while navigating away from the menu.
+        private void UpdateDrawerLockMode()
+        {
+            if (DrawerLayout == null)
+            {
+                return;
+            }
+
+            DrawerLayout.SetDrawerLockMode(IsShowingRootScreen
+                ? DrawerLayout.LockModeUnlocked
+                : DrawerLayout.LockModeLockedClosed);
+        }
     }
 }
